When a class is deleted from an item type's class structure, values that name it stay as they are. Instances and relationship rows then point at a class that no longer exists. Code applying a class structure update should be able to ask for those values to move up to the closest class above that still exists, under its new path. Without that request, deletions behave as today.

A relationship already in the request without its own class path must also get its new path exactly once. Today that path is translated a second time and can land on the wrong class.

The handler works from a list of changes, each holding the old and new slash path of one class node. For a node whose id is gone from the incoming tree, the second loop in BuildListOfChanges records a Deleted change. Its new path is whatever the failed TryGetValue leaves behind, which is null. The deletion is therefore known, but nothing says where its values should go.

That null matters in GetPathForUpdate. A match on a deleted class returns the new path or an empty string, so a deleted class gives the same answer as a path that no change mentions. Values for renamed classes follow the rename, while values for deleted classes keep a path that may no longer resolve to anything.

Take a stored tree with A (id 1) holding B (id 2), and an incoming tree that has only A. Today the list gets a change from "A/B" to null, and GetPathForUpdate("A/B") returns empty. With the move requested, the same change goes from "A/B" to "A" and the lookup returns "A". If the incoming tree also renames A to X under the same id, the result is "X", because I take the ancestor's path from the new tree and not from the old text.

The choice has to be known while the list is being built, and the list is built inside the constructor. A property set after construction would come too late, and a parameter on each update method would let the instances and the relationship rows disagree. So I take the choice as a third constructor argument and store it before anything else runs. The two-argument constructor stays and passes false, so code that builds the handler that way still compiles and still leaves deleted values alone.

I don't want to make the move the default. Shifting data to a parent class loses information, because afterwards nobody can tell which items were "A/B" and which were always "A". Some administrators will prefer to find the leftover values and reclassify them by hand. That is a decision for the calling code, and it should be made deliberately.

Putting the destination into the change entry is simpler than teaching each consumer about deletions. The program runs UpdateClassification for the Property and ItemType Life Cycle relationships and then UpdateInstancesOfItem, all on one handler. Each of those works from the same list, so a filled new path should reach all of them with no special case. I still want to check that the instance update treats a Deleted entry with a path like any other entry; it probably looks only at the two paths.

To find the destination I walk up the stored tree from the deleted node. Cutting the last segment off the path text would be shorter, but it gives the parent's old path, which may itself have been renamed, moved or deleted. Node ids are what the comparison already relies on, so I find the deleted node by its id, step to its parent, and look the parent's id up in the new pairs. The first hit supplies the path.

A whole branch can go at once. With A (id 1), B (id 2) and C (id 3) nested in that order, and only A surviving, both "A/B" and "A/B/C" end up at "A". Each deleted node has its own entry, which matters because GetPathForUpdate requires the same number of segments on both sides. An entry for "A/B" would never match the value "A/B/C", so one entry per branch would not be enough.

The walk stops at the root, which has the document as its parent and does not appear in the pairs. If a top-level class is deleted, or every class above the deleted one is gone too, there is no path to offer. I keep the null new path in that case, so those values stay as stored. Writing an empty value instead would mean erasing a classification, which is a bigger step than moving it up, and the request doesn't ask for it.

One case calls for restraint. A class can be removed and recreated under the same name with a fresh id, or another class can be renamed into the vacated place. The old id is then missing, yet "A/B" is still a valid path in the new tree. Moving those values to "A" would take them away from a class that exists. So I first check whether the deleted path still occurs among the new paths, and if it does, the entry keeps its null new path. The values then stay at "A/B", as they do now.

The other fault is in UpdateClassification, where the request already carries a relationship that has no class_path of its own. By then classificationNode already holds the translated path, as the comment in that branch says, but the branch passes that value through GetPathForUpdate again. That lookup compares against old paths, so a new path that equals some other class's old path is carried one step further.

Suppose A (id 1) holds B (id 2), and C (id 3) sits beside A. The incoming tree swaps the names of A and C and drops B. With the move requested, a row at "A/B" should become "C", the new path of id 1. The second lookup would find the change from "C" to "A" and append "A", which is the other class. A plain rename already suffers from this today: a row at "A" becomes "C" and then goes back to "A". Dropping the second lookup leaves "C" in both cases, and rows whose new path matches no old path come out the same as before.

I am fixing this here because a move to an ancestor is only useful if it ends at that ancestor, and this branch could undo it. It is also the one difference that existing two-argument callers can notice, and only when a translated path coincides with the old path of a changed class. The sibling branch, which translates a class_path sent in the request, makes a single lookup on the request's own value, so I leave it as it is. Some comments need to follow the behaviour too, since several say that a deleted node always has a null path.

Tests should pin the default first: with two arguments, deleting B leaves "A/B" untouched. With the move requested, they should cover a surviving parent, a renamed parent, a branch two levels deep, a deleted top-level class, and a class recreated under the same name with a new id. A separate case should swap two names while the request carries a relationship without class_path, and check that the appended value is the one from the first translation.

@@ -139,13 +139,29 @@
         /// recurses, so each node's full path can be built.
         /// </summary>
         private readonly Stack<string> xpathNameStack = new Stack<string>();
+        /// <summary>
+        /// When true, the change of a deleted node carries the new path of the nearest class above
+        /// it that survives. When false, it carries no new path and the values stay as stored.
+        /// </summary>
+        private readonly bool moveDeletedToAncestor;
+
+        /// <summary>
+        /// Follows renamed and moved classes only. Values that name a deleted class are left as
+        /// they are.
+        /// </summary>
+        internal ItemTypeClassStructureUpdateHandler(CallContext CCO, XmlElement item)
+            : this(CCO, item, false) {
+        }
 
         /// <summary>
         /// The order of steps matters. itemId and CCO must be set before GetItemFromDB, because the
         /// request uses them. listOfChanges must exist before BuildListOfChanges fills it. When the
-        /// incoming item has no name, the stored name is used.
-        /// </summary>
-        internal ItemTypeClassStructureUpdateHandler(CallContext CCO, XmlElement item) {
+        /// incoming item has no name, the stored name is used. moveDeletedToAncestor must also be
+        /// set before BuildListOfChanges, which decides there where the values of deleted classes
+        /// go. Pass true to move them to the nearest surviving class above, or false to leave them.
+        /// </summary>
+        internal ItemTypeClassStructureUpdateHandler(CallContext CCO, XmlElement item, bool moveDeletedToAncestor) {
+            this.moveDeletedToAncestor = moveDeletedToAncestor;
             this.item = item;
             itemId = CCO.XML.GetNotEmptyId(item);
             this.CCO = CCO;
@@ -325,13 +341,41 @@
                 }
             }
             foreach (KeyValuePair<string, string> oldPair in oldPairs) {
-                string newPath = string.Empty;
-                // When the id is missing, TryGetValue sets newPath to null, so a deleted node's
-                // change holds a null new path.
-                if (!newPairs.TryGetValue(oldPair.Key, out newPath)) {
+                if (!newPairs.ContainsKey(oldPair.Key)) {
+                    // A deleted node's change holds a null new path, unless the caller asked for
+                    // its values to move and there is a class to move them to.
+                    string newPath = null;
+                    if (moveDeletedToAncestor) {
+                        newPath = GetPathForDeletedNode(oldDom, oldPair.Key, oldPair.Value, newPairs);
+                    }
                     listOfChanges.Add(new ChangeStructure(oldPair.Value, newPath, ClassStructureChangeType.Deleted));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the new path of the nearest ancestor of a deleted node that is still in the new
+        /// tree. For example, when B is deleted from "A/B" and A is renamed to X, the result is
+        /// "X". The result is null when no ancestor below the root survives, or when the new tree
+        /// still has a class at the deleted path, because values naming that path remain valid.
+        /// </summary>
+        private static string GetPathForDeletedNode(XmlNode oldCSDom, string deletedId, string deletedPath, Dictionary<string, string> newPairs) {
+            if (newPairs.ContainsValue(deletedPath)) {
+                return null;
+            }
+            string escapedId = XML.EscapeXPathStringCriteria(deletedId);
+            XmlNode deletedNode = oldCSDom.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "//class[@id={0}]", escapedId));
+            XmlNode ancestor = deletedNode.ParentNode;
+            // Stops at the root, whose parent is the document and not an element. The root has no
+            // path, so values cannot move to it.
+            while (ancestor.ParentNode is XmlElement) {
+                string ancestorPath;
+                if (newPairs.TryGetValue(ancestor.Attributes["id"].Value, out ancestorPath)) {
+                    return ancestorPath;
+                }
+                ancestor = ancestor.ParentNode;
+            }
+            return null;
         }
 
         /// <summary>
@@ -378,7 +422,7 @@
         /// A change applies when the current path has exactly the segments of its old path. So "A"
         /// matches a change from "A" but not one from "A/B". The first
         /// matching change in list order wins. An empty result means no change applies, or the node
-        /// was deleted.
+        /// was deleted and its values are not to be moved.
         /// </summary>
         private string GetPathForUpdate(string currPath) {
             string[] currParts = currPath.Split("/".ToCharArray());
@@ -395,7 +439,8 @@
                         }
                         if (matches) {
                             // A NewParent change keeps the same path, so a match on it returns the
-                            // unchanged path. Deleted changes hold a null path and return empty.
+                            // unchanged path. A Deleted change returns the ancestor path its values
+                            // move to, or empty when it holds a null path.
                             return change.NewPathList ?? string.Empty;
                         }
                     }
@@ -496,12 +541,9 @@
                                     classPathNode.SetValue(updatedClassPath);
                                 }
                             } else {
-                                string updatedClassification = GetPathForUpdate(classificationNode.Value);
-                                if (!string.IsNullOrEmpty(updatedClassification)) {
-                                    classificationNode.SetValue(updatedClassification);
-                                }
                                 // classificationNode already holds the path written at the earlier
-                                // SetValue call.
+                                // SetValue call. That is a new path, so looking it up again among
+                                // the old paths could carry it on to a different class.
                                 existingRelationship.AppendChild(classificationNode.OuterXml);
                             }
                             if (existingRelationship.MoveToAttribute("action", "")) {
@@ -520,7 +562,8 @@
         }
 
         /// <summary>
-        /// One node's old and new slash paths. NewPathList is null for deleted nodes.
+        /// One node's old and new slash paths. For a deleted node, NewPathList is the path of the
+        /// surviving ancestor that takes over its values, or null when the values stay as stored.
         /// </summary>
         private struct ChangeStructure {
             public string OldPathList;
